Tidy the Beneficiario and Apoderado properties in CitaEntregaDocumentos. The twelve of them take up sixty lines of accessor boilerplate, so the two groups cannot be read side by side, and a property wired to the other group's field would be easy to miss. We want each property and the field behind it readable at a glance, in the compact style the class already uses for sSexo. Nothing may change for callers: same names, types, declaration order and values returned, and anything already serialized from this class must still load.

The twelve person properties all do the same thing. Each has a set accessor that stores the incoming value in its field and a get accessor that returns that field, spread over five lines with the braces. Six carry the Beneficiario suffix and six the Apoderado suffix, so sixty lines express twelve pairings of a property and a field.

The weakness is one of reading. The only thing that can really go wrong here is a property wired to the wrong field, for example sPriApeApoderado touching m_sPriApeBeneficiario. Both fields are strings, so the compiler would accept that without an error. To rule it out today I have to compare a name on one line with two field names on the lines below it, twelve times, and the counterpart in the other group is usually more than a screen away.

I first ask whether there is any speed to gain here, since a record like this is probably filled many times when a list is loaded. There is not. Each accessor is a single field load or store, which the JIT normally inlines, and no work is repeated that could be saved. Claiming a gain would be dishonest, so the useful work is making the pairings obvious while leaving the runtime behaviour exactly as it is.

The class already shows the form I want. The sSexo property sits on one line with an expression-bodied getter and setter, and its comment says this form is a direct read and write of the field. Using it for the person groups brings in no new style and no new language requirement, because the build already accepts that syntax. The property name, the field read and the field written then share one line, and a wrong suffix stands out.

The shorter alternative is an auto-property, and I reject it on purpose. When a type is serialized by a binary formatter, what gets written is the names of its private fields. An auto-property would replace m_sNumDocBeneficiario with a compiler-generated backing field under another name, and data written earlier would no longer match. Whether any such data is kept between releases still has to be checked, but keeping the fields costs nothing and avoids the question. I put a short comment at the head of the groups, because the next person to tidy this code will be tempted by exactly that step.

Another tempting step is to line up the order of the two groups. Beneficiario runs document id, document number, first surname, second surname, name and country of birth, whereas Apoderado starts with the country and puts the name before the surnames. Matching them would make comparison easier still. But declaration order can show through in anything that walks the properties by reflection, such as an XML serializer or an auto-generated grid, so I leave every property where it stands.

Within a property, the present code writes set before get, while sSexo writes get first. I follow sSexo. The order of the two accessors has no effect on a caller, since code that uses a property binds to the getter or the setter by name, and having two orders among the one-line properties would only add noise to what is meant to become easy to scan.

Take an assignment of "45871236" to sNumDocBeneficiario. Under the present lines the setter stores that string in m_sNumDocBeneficiario and the getter gives back the same reference, while sNumDocApoderado is untouched. Under the new lines the setter body is the same assignment and the getter body the same field read, so the result is again "45871236", with the Apoderado number still whatever it was before.

The edge values behave alike as well. Assigning null to sSegApeBeneficiario, which is natural for someone with only one surname, stores null and reads back null both before and after. An empty string stays an empty string, and a value such as " Rosa " in sNomApoderado keeps its spaces. I add no trimming, no check and no default, because callers may depend on getting back exactly what they put in.

I limit this to the two person groups. The properties on either side, such as Dependencia before them and sCorreo after them, keep the block form. Those are single values with no twin to be confused with, so the risk I am addressing does not arise there, and leaving them keeps the change easy to check by eye. The price is that the class goes on mixing two forms, which it already does today, and the rest can follow later if someone wants that.

One existing comment needs a touch. The text above sSexo presents the expression-bodied form as though it first appears there and compares it with the block-bodied properties above. Once the person groups use the same form further up, that reads oddly, so it should say that the form is used in both places. Its main point, that the two forms behave the same, still holds, since block-bodied properties such as sCorreo remain above it.

A test worth having gives each of the twelve properties a different string on one instance and then reads all twelve back. Distinct values matter: with the same text everywhere, a property crossed over to the other group would still pass. Because a getter and setter could both point at the same wrong field, all the assignments must come first and all the reads afterwards, so that the second write overwrites the first and exposes the clash. A second check could use reflection to confirm that the twelve private field names are unchanged, which pins down the reason for not using auto-properties. Existing callers should need no source change, as the public names, the string types and the public accessors all stay as they are.

@@ -108,71 +108,27 @@
             set { m_Dependencia = value; }
             get { return m_Dependencia; }
         }
-        public string sIdDocBeneficiario
-        {
-            set { m_sIdDocBeneficiario = value; }
-            get { return m_sIdDocBeneficiario; }
-        }
+        /// <summary>
+        /// The backing fields of both person groups stay declared by hand: their names are part of
+        /// the binary serialized form, which auto-properties would change.
+        /// </summary>
+        public string sIdDocBeneficiario { get => m_sIdDocBeneficiario; set => m_sIdDocBeneficiario = value; }
 
-        public string sNumDocBeneficiario
-        {
-            set { m_sNumDocBeneficiario = value; }
-            get { return m_sNumDocBeneficiario; }
-        }
+        public string sNumDocBeneficiario { get => m_sNumDocBeneficiario; set => m_sNumDocBeneficiario = value; }
 
-        public string sPriApeBeneficiario
-        {
-            set { m_sPriApeBeneficiario = value; }
-            get { return m_sPriApeBeneficiario; }
-        }
+        public string sPriApeBeneficiario { get => m_sPriApeBeneficiario; set => m_sPriApeBeneficiario = value; }
 
-        public string sSegApeBeneficiario
-        {
-            set { m_sSegApeBeneficiario = value; }
-            get { return m_sSegApeBeneficiario; }
-        }
-        public string sNomBeneficiario
-        {
-            set { m_sNomBeneficiario = value; }
-            get { return m_sNomBeneficiario; }
-        }
+        public string sSegApeBeneficiario { get => m_sSegApeBeneficiario; set => m_sSegApeBeneficiario = value; }
+        public string sNomBeneficiario { get => m_sNomBeneficiario; set => m_sNomBeneficiario = value; }
 
-        public string sPaisNacBeneficiario
-        {
-            set { m_sPaisNacBeneficiario = value; }
-            get { return m_sPaisNacBeneficiario; }
-        }
-        public string sPaisNacApoderado
-        {
-            set { m_sPaisNacApoderado = value; }
-            get { return m_sPaisNacApoderado; }
-        }
-        public string sIdDocApoderado
-        {
-            set { m_sIdDocApoderado = value; }
-            get { return m_sIdDocApoderado; }
-        }
-        public string sNumDocApoderado
-        {
-            set { m_sNumDocApoderado = value; }
-            get { return m_sNumDocApoderado; }
-        }
+        public string sPaisNacBeneficiario { get => m_sPaisNacBeneficiario; set => m_sPaisNacBeneficiario = value; }
+        public string sPaisNacApoderado { get => m_sPaisNacApoderado; set => m_sPaisNacApoderado = value; }
+        public string sIdDocApoderado { get => m_sIdDocApoderado; set => m_sIdDocApoderado = value; }
+        public string sNumDocApoderado { get => m_sNumDocApoderado; set => m_sNumDocApoderado = value; }
 
-        public string sNomApoderado
-        {
-            set { m_sNomApoderado = value; }
-            get { return m_sNomApoderado; }
-        }
-        public string sPriApeApoderado
-        {
-            set { m_sPriApeApoderado = value; }
-            get { return m_sPriApeApoderado; }
-        }
-        public string sSegApeApoderado
-        {
-            set { m_sSegApeApoderado = value; }
-            get { return m_sSegApeApoderado; }
-        }
+        public string sNomApoderado { get => m_sNomApoderado; set => m_sNomApoderado = value; }
+        public string sPriApeApoderado { get => m_sPriApeApoderado; set => m_sPriApeApoderado = value; }
+        public string sSegApeApoderado { get => m_sSegApeApoderado; set => m_sSegApeApoderado = value; }
         public string sCorreo
         {
             set { m_sCorreo = value; }
@@ -200,8 +156,8 @@
         }
 
         /// <summary>
-        /// The expression-bodied form behaves the same as the block-bodied properties above: a
-        /// direct read and write of the field.
+        /// The expression-bodied form, used here and in the two person groups, behaves the same as
+        /// the block-bodied properties above: a direct read and write of the field.
         /// </summary>
         public string sSexo { get => m_sSexo; set => m_sSexo = value; }
 
